The journal entry existence check reports a total that includes entries matched as creditor invoice transactions, but its week breakdown covers only the entries matched by journal number. A number found only through creditor invoices therefore comes back as existing, with a positive count and zero in every week. The week breakdown should cover both kinds of match and add up to the reported total, so that anyone reading it can see when the entries were posted. Status, the total and the five day-of-month ranges should stay as they are, as should results for numbers with no creditor invoice match.

The existence check takes two counts for the same value, `totalCountFromArPost` and `totalCountCreditorInvoiceTrans`, and `result.Count` is their sum. The week query, however, is guarded by `totalCountFromArPost > 0` and, within the company, filters only on `[JournalNumber] = @JournalNumber`. So the creditor invoice half reaches `Status` and `Count` but never `WeekCounts`. The comment above the query even admits that the week counts can sum to less than `Count`. I read that as a missing piece of the breakdown, because nothing in the result tells a consumer that some of the counted entries have no week.

Take a value with no journal number match and two creditor invoice matches, posted on the 3rd and the 16th. Today the guard is false, the query is skipped, and the result is `Status` true, `Count` 2 and week counts 0, 0, 0, 0, 0. With both kinds bucketed, the same data gives 1, 0, 1, 0, 0. For a mixed case, take three journal number matches on the 2nd, 5th and 10th plus one creditor match on the 30th. `Count` is 4 either way, but the weeks go from 2, 1, 0, 0, 0 to 2, 1, 0, 0, 1.

Two things have to move together. The guard must look at the combined total, otherwise the creditor-only case still skips the query. The query must also read both sets of rows, otherwise a creditor-only value would run it and get nothing back. I therefore compute `totalCount` right after the two counts and use it both for the guard and for the result, so the sum is written once. The optimisation survives: when neither count finds anything, no week query runs.

For the query I want a derived table that selects `PostDate` once for each kind of match, with the existing `CASE` applied on top. The bucket boundaries then stay in the outer statement exactly as they are, and an entry on the 15th still lands in bucket 3. The obvious alternative is a second reader with a second copy of the query. That would duplicate the boundaries, and the loop assigns `weekCounts[...]` rather than adding to it, so a second pass would overwrite the first unless the loop changed too. One grouped result with at most one row per bucket suits the loop as it stands.

The choice between `UNION ALL` and a plain `OR` on the two columns matters. An entry whose `JournalNumber` and `CreditorInvoiceTransId` both equal the value is counted by each count query, so it contributes 2 to `Count`. An `OR` would bucket it once, and a plain `UNION` would collapse every entry sharing a post date. Only `UNION ALL` reproduces the way the total is built. Whether counting such an entry twice is desirable is a separate question. I leave `Count` alone and make the weeks agree with it.

The other edge cases keep their behaviour. An entry without a post date, if the column allows one, still falls through to `ELSE 5`. Both branches carry the company filter, so nothing from another company can enter the buckets. The counts and the week query are still separate statements, so an entry written between them could make the sums differ for one call. That possibility exists already, and I do not think it justifies a transaction here.

The visible difference is that `WeekCounts` can now hold higher numbers when creditor invoice matches exist. Any screen or client that treats it as journal-number-only would notice, so its consumers still have to be checked. I also rename the query variable, since its name mentions only AR postings, and correct the comments that describe the old gap.

A test should pin down the creditor-only case with its non-zero weeks, the mixed case, and an entry matching both ways, where `Count` is 2 and its bucket holds 2. It should also confirm that a value matched only by journal number gets the same weeks as before, and that a value with no match returns five zeros. In each case the week counts should sum to `Count`.

@@ -176,6 +176,10 @@
                 var totalCountFromArPost = await Db.ScalarAsync<int>(countQueryArPostings, new { request.CompanyId, request.JournalNumber });
                 var totalCountCreditorInvoiceTrans = await Db.ScalarAsync<int>(countQueryCreditorInvoiceTrans, new { request.CompanyId, request.JournalNumber });
 
+                // The sum of both counts is what gets reported, and it also decides whether the
+                // week query below has anything to spread.
+                var totalCount = totalCountFromArPost + totalCountCreditorInvoiceTrans;
+
 
                 // Initialize all week counts to 0
                 var weekCounts = new Dictionary<int, int>
@@ -188,13 +192,15 @@
                 };
 
                 // Only query weeks if there are entries (optimization)
-                if (totalCountFromArPost > 0)
+                if (totalCount > 0)
                 {
                     // Buckets are by day of month of PostDate, not calendar week: days 1–7 give 1,
                     // 8–14 give 2, 15–21 give 3, 22–28 give 4, 29–31 give 5, so a post on the 15th
-                    // lands in bucket 3. Only rows matched by JournalNumber are bucketed, so the
-                    // week counts can sum to less than Count when creditor-invoice matches exist.
-                    var weekCountQueryArPostings = @"
+                    // lands in bucket 3. Rows matched by JournalNumber and rows matched by
+                    // CreditorInvoiceTransId are both bucketed. UNION ALL keeps a row that matches
+                    // both ways twice, just as the two counts do, so the week counts add up to
+                    // Count.
+                    var weekCountQuery = @"
                 SELECT 
                     CASE 
                         WHEN DAY(PostDate) <= 7 THEN 1
@@ -204,9 +210,17 @@
                         ELSE 5
                     END as WeekNumber,
                     COUNT(*) as Count
-                FROM [dbo].[FinanceAdministration.FinanceJournalEntry] 
-                WHERE [CompanyId] = @CompanyId 
-                  AND [JournalNumber] = @JournalNumber
+                FROM (
+                    SELECT [PostDate]
+                    FROM [dbo].[FinanceAdministration.FinanceJournalEntry]
+                    WHERE [CompanyId] = @CompanyId
+                      AND [JournalNumber] = @JournalNumber
+                    UNION ALL
+                    SELECT [PostDate]
+                    FROM [dbo].[FinanceAdministration.FinanceJournalEntry]
+                    WHERE [CompanyId] = @CompanyId
+                      AND [CreditorInvoiceTransId] = @JournalNumber
+                ) AS MatchedEntries
                 GROUP BY 
                     CASE 
                         WHEN DAY(PostDate) <= 7 THEN 1
@@ -219,7 +233,7 @@
 
                    
 
-                    using var weekReader = await Db.ExecuteReaderAsync(weekCountQueryArPostings, new { request.CompanyId, request.JournalNumber });
+                    using var weekReader = await Db.ExecuteReaderAsync(weekCountQuery, new { request.CompanyId, request.JournalNumber });
                     while (await weekReader.ReadAsync())
                     {
                         // Only buckets that have rows are overwritten; buckets absent from the
@@ -227,8 +241,8 @@
                         weekCounts[weekReader.GetInt32(0)] = weekReader.GetInt32(1);
                     }
                 }
-                // Count is the sum of both queries and Status is true when that sum is above zero.
-                var totalCount = totalCountFromArPost + totalCountCreditorInvoiceTrans;
+                // Count is the sum of both count queries, Status is true when that sum is above
+                // zero, and WeekCounts spreads the same matches over the five buckets.
                 result.Status = totalCount > 0;
                 result.Count = totalCount;
                 result.WeekCounts = weekCounts.Values.ToList(); // Returns List with indices 0-4 representing weeks 1-5
